The fetchers for all open service headers and for headers by start date always cover every location. A screen that needs one or two stores has to load the whole set and throw most of it away, along with the related rows that come with it.

Let callers of GetServiceHeader_AllOpen and GetServiceHeader_ByStartDate also pass a list of location ids, placed right after the persistence manager. A null list means every location. An empty list means no headers, with no query or refresh. Existing calls must keep compiling and returning what they return today.

GetServiceHeader_AllOpen takes a persistence manager and a strategy, and GetServiceHeader_ByStartDate takes those plus a start and an end date. Both narrow by company code and inventory group, and then by the open flag or the start date. Nothing in either signature lets a caller name a location, so the only way to get one store's headers is to fetch everything and filter the list afterwards. Since both queries also span details, tenders and work, the discarded headers drag their child rows along too.

The restriction belongs in the query, because that is where it reduces what is fetched. A clause on ServiceHeader.LocationIdEntityColumn with EntityQueryOp.In and the list of ids does this directly. Filtering the returned EntityList in memory would give the same headers but would still pay for loading the others and their spans, so it would only move the present awkwardness from the callers into this class.

I prefer an overload of each method to an extra parameter on the existing signature. The current forms stay exactly as they are for callers and hand over to the fuller form with a null list, which leaves the location clause out. The query they build then has the same clauses and spans as now. The new parameter sits directly after pPersMgr, and the argument counts differ between the forms, so passing a literal null cannot be ambiguous. The order editor's call to getModifyDateGreaterThan with no arguments is not touched by any of this.

In the open-header query the position of the new clause matters. The comment there says the Or combines the two IsComplete clauses, one for false and one for null, and that operator acts on the clauses added just before it. If the location clause came after them, the Or would probably pair it with the null test, and the query would mean something quite different. I therefore add it ahead of both, and say so in a comment, because the constraint is easy to break later. The start-date query has no such operator, so its clause can simply follow the date range.

Null and empty need separate meanings. Null is the natural way to say that no restriction applies. An empty list most likely comes from a selection with nothing ticked, and treating it as no restriction would return every store, the opposite of what was chosen. I also do not want to depend on how the query library translates In with no values, so an empty list returns an empty EntityList at once. In the start-date fetcher that check comes before getModifyDateGreaterThan, so no server refresh is spent on a result already known to be empty. A caller who wants the refresh for its own sake can still call it separately.

Take two open headers in the same company and inventory group, one at location "01" and one at "02". Today GetServiceHeader_AllOpen returns both whatever the caller is interested in. With a list holding only "01" it returns the first alone, and with null it returns both as before. For the start-date fetcher with a range of 1 to 31 January and headers starting on the 10th at each location, the present method gives two headers, while the list with "02" gives just the second.

One consequence is that a header with no location at all should drop out once a list is given, since it matches none of the ids. It still appears when the list is null. That seems right for a request that names specific stores.

Tests should pin down that the shorter forms and the null list return the same headers, that open headers with a false flag and with a null flag both survive the location filter, and that a completed header at a chosen location does not slip in. The null-flag case is the one that guards the clause order. An empty list should give an empty result from both fetchers, and the start-date one should leave the cache unrefreshed.

@@ -116,6 +116,19 @@
         /// </summary>
         public static EntityList<ServiceHeader> GetServiceHeader_AllOpen(PersistenceManager pPersMgr, QueryStrategy queryStrategy)
         {
+            return GetServiceHeader_AllOpen(pPersMgr, null, queryStrategy);
+        }
+
+        /// <summary>
+        /// Same open headers, limited to the given locations. A null list means every location;
+        /// an empty list means none, so it returns an empty list without running a query.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_AllOpen(PersistenceManager pPersMgr, List<string> pLocIds,
+                                                                         QueryStrategy queryStrategy)
+        {
+            if (pLocIds != null && pLocIds.Count == 0)
+                return new EntityList<ServiceHeader>();
+
             RdbQuery aQuery = new RdbQuery(typeof(ServiceHeader));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             aQuery.AddClause(cPersistenceHelper.InvGroupIdClause);
@@ -127,6 +140,11 @@
             aQuery.AddSpan(EntityRelations.Customer_ServiceHeader);
             aQuery.AddSpan(EntityRelations.Employee_ServiceHeader);
 
+            // Must be added before the two IsComplete clauses, because the Or below applies to the
+            // clauses directly in front of it.
+            if (pLocIds != null)
+                aQuery.AddClause(ServiceHeader.LocationIdEntityColumn, EntityQueryOp.In, pLocIds);
+
             // The Or combines these two IsComplete clauses, so headers whose flag is false or has
             // no value both count as open.
             aQuery.AddClause(ServiceHeader.IsCompleteEntityColumn, EntityQueryOp.EQ, false);
@@ -139,6 +157,20 @@
         public static EntityList<ServiceHeader> GetServiceHeader_ByStartDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd,
                                                                             QueryStrategy pStrategy)
         {
+            return GetServiceHeader_ByStartDate(pPersMgr, null, pStart, pEnd, pStrategy);
+        }
+
+        /// <summary>
+        /// Same start-date range, limited to the given locations. A null list means every location;
+        /// an empty list means none, so it returns an empty list without a refresh or a query.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_ByStartDate(PersistenceManager pPersMgr, List<string> pLocIds,
+                                                                            DateTime? pStart, DateTime? pEnd,
+                                                                            QueryStrategy pStrategy)
+        {
+            if (pLocIds != null && pLocIds.Count == 0)
+                return new EntityList<ServiceHeader>();
+
             // Filters on start date rather than complete date and does not require the header to
             // be complete, so open and closed headers in the range both match.
             cServiceHeader.getModifyDateGreaterThan();
@@ -147,6 +179,8 @@
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             aQuery.AddClause(cPersistenceHelper.InvGroupIdClause);
             aQuery.AddClause(ServiceHeader.StartDateEntityColumn, EntityQueryOp.Between, pStart, pEnd);
+            if (pLocIds != null)
+                aQuery.AddClause(ServiceHeader.LocationIdEntityColumn, EntityQueryOp.In, pLocIds);
 
             aQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
             aQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
